The teamwork tooltip should keep its countdown in step with the chest tries reset time for as long as it is open. Today the countdown never starts if the chest data arrives after opening, and it stays finished if the next reset time comes in just after zero. A reset time that changes while the tooltip is open should show straight away, so players needn't reopen it.

Show reads GuildInfo.Teamwork.ChestData once. If it is null at that moment, neither SetTime nor the callback is set up, so the countdown never starts, whatever arrives later. If it is present, the only further look at the data happens in the time-over callback. That callback first clears itself, then restarts the timer only if m_timeTryReset is already later than DateTime.Now. So there is exactly one chance to pick up the next reset, at the instant the old one expires, which is probably the moment the fresh value is least likely to have arrived.

Take a reset time of 12:00:00 with the tooltip opened at 11:59:50. When the timer ends, the data most likely still says 12:00:00, the comparison with the current time is false, and the callback is gone. If the data becomes 18:00:00 two seconds later, nothing reads it. With the new loop, the next pass sees 18:00:00, finds it different from the shown 12:00:00 and still ahead, and hands it to SetTime. Likewise, opening with null data and receiving 18:00:00 later does nothing today, and will start the countdown on the following pass.

I could keep the callback and re-register it after each restart, but that covers neither the null case nor late data without a separate wait on top. A coroutine that compares the current reset time with the one on display handles all of these in one place, and the class already runs a coroutine for closing. It makes the callback unnecessary. The timer already runs without one after a restart today, so leaving it unset should be fine for TimerUI. The loop calls SetTime only when the value changes, so a running countdown is not restarted every frame.

The first reset time goes to SetTime even if it has already passed, because Show does that now and the opening display should not change. Later values are taken only if they are in the future, which keeps the condition the callback uses. Two behaviours do differ: a new future time replaces the running countdown at once rather than after it ends, and an unchanged time is never set again. If the data turns null while the tooltip is open, the loop skips that pass, whereas the callback would dereference it. Callers run Init and then Show on a fresh instance, and that sequence still works: the coroutine's first pass runs inside StartCoroutine, so available data reaches the timer before Show returns.

The loop needs no stop of its own, since destroying the object ends it. One thing still to check is whether the popup manager ever deactivates a covered popup, because that would end the coroutine as well. Tests should pin down four cases: null data that is filled in later, a new time arriving after expiry, a future time changing mid-countdown, and an unchanged time producing only one SetTime call.

@@ -77,6 +77,27 @@
 		Destroy(gameObject);
 	}
 
+	// Keeps the countdown on the current reset time until the popup is destroyed. The chest data may
+	// arrive, or move on to the next reset, at any moment while the popup is open.
+	IEnumerator FollowResetTime()
+	{
+		DateTime? shownTime = null;
+		while (true)
+		{
+			if (GuildInfo.Teamwork.ChestData != null)
+			{
+				DateTime resetTime = GuildInfo.Teamwork.ChestData.m_timeTryReset;
+				// The first reset time is set even if it has passed, later ones only if still ahead.
+				if (shownTime == null || (resetTime != shownTime && resetTime > DateTime.Now))
+				{
+					shownTime = resetTime;
+					m_timerUI.SetTime(resetTime, true);
+				}
+			}
+			yield return null;
+		}
+	}
+
 	public void Show()
 	{
 		PopupCameraManager.Push(this, GetType().ToString());
@@ -87,19 +108,7 @@
 		UnityUtil.SetFullSizeMore(m_btn, 1.1f);
 		m_btn.Color = new Color(1f, 1f, 1f, 0f);
 
-	    if (GuildInfo.Teamwork.ChestData != null)
-	    {
-            m_timerUI.SetTime(GuildInfo.Teamwork.ChestData.m_timeTryReset, true);
-            // When the countdown ends, the callback clears itself and restarts the timer only if
-            // the reset time is still in the future, and the restarted timer then runs without any
-            // callback.
-            m_timerUI.SetDelegateTimeOver(() =>
-            {
-				m_timerUI.SetDelegateTimeOver(null);
-				if (GuildInfo.Teamwork.ChestData.m_timeTryReset > DateTime.Now)
-					m_timerUI.SetTime(GuildInfo.Teamwork.ChestData.m_timeTryReset, true);
-	        });
-	    }
+		StartCoroutine(FollowResetTime());
 	}
 
 	public static PopupTeamworkToolTipCamera Instantiate()
